When an issue is registered without a syntax-tree node, its inventory entry contains only the code, message and category. The project id that the caller passed is dropped, and so are the file and notebook cell that the context is working on. Such an issue cannot be traced to its project in the assessment.

Entries registered without a node should carry the project id, plus the current file and cell when the context knows them. They should have line 0, column 0 and an empty node type. Entries for issues with a node, the returned messages and the warning flags must stay as they are.

The private AddIssueToInventory that takes an IAst has two branches, and they do not record the same things. With a node, it passes projectId, the context's CurrentFileName and CurrentNotebookCellId, the node's location and the node's type name to the overload that takes a position. Without a node, it calls AssessmentContext.RegisterNotification(issueCode, message, category). The projectId parameter is in scope there but is never used, so the value the caller supplied disappears without any sign.

This is an ordinary path and not a corner case. Both public methods that register an issue through a node, RegisterIssue and GetAndRegisterIssue, declare it as `IAst node = null`, while projectId is a required argument. A caller is therefore made to name the project and is then allowed to leave out the node, which is exactly the combination that loses the project. The project file generator and the Maven processor both use GetAndRegisterIssue, and work at that level probably has no syntax tree at hand, although I still have to check which overload each of them picks.

The existing comment explains the short call by saying that without a node there is no position. That justifies leaving out the line, the column and the node type, but nothing more. The project comes from the caller, and the file and the cell come from the context. None of these three values is derived from the node, so its absence is no reason to drop them.

The fix belongs in this private method. I read the file name and the cell id from the context before looking at the node, and then let both cases go through the overload that builds the NotificationItem. That overload already accepts projectId and already stores the message, category and cell id in a fixed order. Entries without a node then have the same layout as the others, and no second layout has to be invented. The three-argument RegisterNotification call cannot be repaired where it stands, because none of its arguments has room for a project.

I considered using nodeToComment for the location when RegisterIssue receives no node. I decide against it, because the summary on that method says that the entry is located through node and that the comment goes on nodeToComment. Mixing the two would place issues somewhere the caller did not ask for, and it would also flag a node that is not flagged today. An issue without a node stays without a position.

The missing values need a representation. Line and column are ints, so I use 0 for both, in the same way as the cell id already falls back to 0 when the context is not an IContext. For the node type I use an empty string and not null, since code that groups or prints entries by node type probably copes better with an empty string. Named constants make it clear at the call that these are deliberate placeholders and not a real position.

Take an issue registered for project "proj-1" with no node, while the context is an IContext whose CurrentFileName is "etl.py" and whose CurrentNotebookCellId is 3. Today the context receives only the code, the formatted description and the category. With the new lines it receives a NotificationItem with an empty node type, the code, "proj-1", "etl.py", line 0 and column 0, and its extra data is the message, the category and 3. If the context is not an IContext, the file is null and the cell id is 0, but "proj-1" is still there.

Now take a node at line 12, column 4 in the same file. Today its entry has "proj-1", "etl.py", cell 3, line 12, column 4 and the node's runtime type name, and the node is flagged through RegisterWarning afterwards. The new lines pass the same values in the same order and flag the node at the same point. The description used to be formatted once in this method and again in the overload. Now only the overload formats it, which does not alter the text.

One consequence needs care. A context may still name the last file it processed when a project-level issue arrives, and the entry would then point to that file. Entries with a node already trust the same property, and a caller that knows a better file can use the overload that takes fileId explicitly, so I accept this. I also have to check whether the three-argument RegisterNotification does anything beyond recording the entry, and whether any report treats line 0 or an empty node type in a special way.

A test should use a context that captures the NotificationItem and register an issue with a project id and no node. It should pin down the project, the file, the cell id in the extra data, the zero line and column, and the empty node type. A second case should use a context that is not an IContext and expect the project with a null file and cell 0. A third should register an issue with a node and confirm that its position, its type name and its warning are unchanged.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The inventory entry is located through node, while the comment goes on nodeToComment.
+        /// Without a node the entry has no position, but it still names the project, and the file and
+        /// cell that the context is working on.
         /// Leaving nodeToComment null returns the message without queueing it.
         /// </summary>
         public string RegisterIssue(IIssue issueItem, string projectId, IAst node = null, IAst nodeToComment = null, bool shouldAddEwiToInventory = true, params object[] args)
@@ -53,7 +55,15 @@
             return comment;
         }
         private const string LogMessageFormat = "Register EWI - IssueCode: {0} IssueDescription: {1}";
+
+        // Line and column of an inventory entry that was registered without a node.
+        private const int NoPosition = 0;
+
+        // Node type of an inventory entry that was registered without a node.
+        private const string NoNodeType = "";
+
         private readonly IEwiCatalog ewiCatalog;
+
         /// <summary>
         /// Works like the node-based overload, but the caller supplies file, cell, line, column and
         /// node type directly instead of deriving them from a node.
@@ -103,6 +113,11 @@
             return RegisterIssue(issue, projectId, fileId, cellId, line, column, nodeType, shouldAddEwiToInventory, args);
         }
 
+        /// <summary>
+        /// Resolves the code and records the issue where node stands. Issues that concern a whole
+        /// project or file can leave node null; their inventory entry keeps the project id and has no
+        /// position.
+        /// </summary>
         public string GetAndRegisterIssue(string issueCode, string projectId, IAst node = null, bool shouldAddEwiToInventory = true, params object[] args)
         {
             var issue = ewiCatalog.GetIssue(issueCode);
@@ -116,27 +131,26 @@
 
         private void AddIssueToInventory(IIssue issueItem, string projectId, IAst node = null, params object[] args)
         {
-            string issueCode = issueItem.Code;
-            string message = issueItem.Type.GetFormattedDescription(args);
-            var category = issueItem.Type.Category;
-            if (node != null)
+            // The context names the file (a notebook's source, not its working copy) and the cell,
+            // with or without a node. The file name is null and the cell id is 0 when the context
+            // isn't an IContext.
+            var context = AssessmentContext as IContext;
+            var fileId = context?.CurrentFileName;
+            var cellId = context?.CurrentNotebookCellId ?? 0;
+            if (node == null)
             {
-                // Placed where the node stands, in the file the context names (a Databricks notebook's source, not its working copy).
-                var context = AssessmentContext as IContext;
-                var location = node.GetLocation(AssessmentContext);
-                // The file name is null and the cell id is 0 when the context isn't an IContext.
-                // The node's runtime type name becomes the node type.
-                AddIssueToInventory(issueItem, projectId, context?.CurrentFileName, context?.CurrentNotebookCellId ?? 0, location.Line, location.Column, node.GetType().ToString(), args);
-                // The node is also flagged with a warning in the context after its inventory entry
-                // is written.
-                node.RegisterWarning(AssessmentContext);
+                // Without a node there is no position and no node type, but the project, file and
+                // cell are still known and must not be lost.
+                AddIssueToInventory(issueItem, projectId, fileId, cellId, NoPosition, NoPosition, NoNodeType, args);
+                return;
             }
-            else
-            {
-                // Without a node there is no position, so only the code, message and category are
-                // registered.
-                AssessmentContext.RegisterNotification(issueCode, message, category);
-            }
+
+            // Placed where the node stands. The node's runtime type name becomes the node type.
+            var location = node.GetLocation(AssessmentContext);
+            AddIssueToInventory(issueItem, projectId, fileId, cellId, location.Line, location.Column, node.GetType().ToString(), args);
+            // The node is also flagged with a warning in the context after its inventory entry
+            // is written.
+            node.RegisterWarning(AssessmentContext);
         }
 
         private void AddIssueToInventory(IIssue issueItem, string projectId, string fileId, int cellId, int line, int column, string nodeType, params object[] args)
@@ -144,7 +158,7 @@
             string message = issueItem.Type.GetFormattedDescription(args);
             var category = issueItem.Type.Category;
             // The message, category and cell id travel as the notification's extra data, in that
-            // order.
+            // order. Entries without a node are built here too, so all entries share this layout.
             var notificationData = new ReadOnlyCollection<object>(new object[] { message, category, cellId });
             var notification = new NotificationItem(nodeType, issueItem.Code, projectId, fileId, line, column, notificationData);
             AssessmentContext.RegisterNotification(notification);
